Server Explorer lookups of HANA procedures and procedure parameters ignore the restrictions they are given. They always return every procedure in every schema, while functions are already narrowed to the requested schema. Sequences, synonyms, functions and procedures also never use the object name at restriction index 1, even though the selector treats index 1 as the object name. Procedures and procedure parameters should honour the schema restriction the way functions do. Where an object name is supplied, all five types should narrow to it, and leaving the name out should keep today's schema-wide result.

Catalog types that are not in the supported-collections list are answered by hand-written queries in SelectObjects. A switch on typeName picks the query, and some cases then add a WHERE clause built from the restrictions array. The doc comment on SelectObjects describes the restrictions as positional filters: index 0 is the schema and index 1 is the object name. The code only half follows that. Sequence, Synonym and Function each check that restrictions is not null and then add a SCHEMA_NAME filter from restrictions[0]. They never look at restrictions[1]. Procedure and ProcedureParameters do not look at restrictions at all, and simply end with FROM PROCEDURES and FROM PROCEDURE_PARAMETERS.

So a caller that passes the schema a procedure node belongs to still gets every procedure in the database. A caller that names a single sequence gets the whole schema's sequences. Function and Procedure are sibling concepts in the catalog, and only one of them can be scoped, which makes the inconsistency clear. The gap matters most for procedures, because an unfiltered PROCEDURES or PROCEDURE_PARAMETERS query on a real system can be large, and the result is loaded fully into a DataTable before it is wrapped in an AdoDotNetTableReader.

What I want is one way of turning restrictions into a WHERE clause that every affected case can share. It must keep the current schema behaviour exactly and add the optional name filter. Today the schema part is written out four times as the same string.Format with escapeLiteral. Copying that block twice more for procedures, plus a second conditional clause for the name in five places, would give about a dozen near-identical lines that could drift apart. A small private static helper next to escapeLiteral, taking the restrictions array and a list of column names, keeps each case to a single line and puts the rules in one place.

The rules follow from what the existing lines do, and I want to keep them exactly. When restrictions is null the helper returns an empty string, so the query stays unfiltered. This matches the current "if (restrictions != null)" guard and the Sequence comment that a null array returns sequences from every schema. When restrictions is not null, the first column is always filtered on restrictions[0], passed through escapeLiteral. A null element therefore still gives SCHEMA_NAME='', just as the escapeLiteral comment describes, and an empty array still fails on restrictions[0] with the same IndexOutOfRangeException as now. I am not changing either of those. They are existing behaviour, and this task does not ask for that.

The name column is where the new behaviour lives. It is added as " AND NAME = '...'" only when the array is long enough to hold that position and the element there is not null. This lets every Sequence, Synonym or Function caller that passes a one-element array today, or a two-element array with a null name, get exactly the result it gets now. For those types, only callers that actually supply a name see a narrower result. I write the name clause with the same spacing the file already uses for second conditions, as in the FunctionParameters and UniqueKey cases, so the generated SQL looks like the rest.

Here is an example. For typeName "Sequence" with restrictions {"SYSTEM", "MY_SEQ"}, the current code produces the SEQUENCES query followed by " WHERE SCHEMA_NAME='SYSTEM'", which returns all of SYSTEM's sequences. With the helper it produces " WHERE SCHEMA_NAME='SYSTEM' AND SEQUENCE_NAME = 'MY_SEQ'". With restrictions {"SYSTEM"} both versions produce only the schema clause.

A second example. For typeName "Procedure" with restrictions {"APP"}, the current query is "...FROM PROCEDURES" with no WHERE clause, so procedures from every schema come back. Afterwards it is "...FROM PROCEDURES WHERE SCHEMA_NAME='APP'". With {"APP", "O'NEIL_PROC"} the name goes through escapeLiteral and the clause reads PROCEDURE_NAME = 'O''NEIL_PROC'. This is the same quote doubling every other filter in the method already relies on.

For ProcedureParameters I filter on SCHEMA_NAME and PROCEDURE_NAME, the first two columns of its select list. This mirrors FunctionParameters in meaning but not in strictness. FunctionParameters indexes restrictions[1] directly and its comment says it needs both values. I leave it alone, because routing it through the helper would change what a null second restriction does there: today FUNCTION_NAME = '' matches nothing, but the helper would match every function in the schema. That is a behaviour change the task does not ask for. The same reasoning keeps ViewColumn, UniqueKey and Trigger as they are.

One consequence for Procedure and ProcedureParameters needs to be stated openly. A caller that passes {null} today gets every procedure, because restrictions is ignored. Afterwards it gets SCHEMA_NAME='' and so nothing, exactly as Function, Synonym and Sequence behave today for the same input. I accept this as part of making procedures behave like functions, which is what the task asks for. It also follows the documented meaning of index 0.

Schema keeps its own block. Its only restriction is the schema itself and it has no object-name column, so there is nothing to gain from touching it. The helper's single-column form would produce the same string, but swapping it in is not needed for this change.

The helper's signature uses params string[] for the column names. Each call site then reads as the table's own filter columns, for example buildRestrictionFilter(restrictions, "SCHEMA_NAME", "PROCEDURE_NAME"). If a later type needs three positions, it can pass a third name without another method. The column names are literals inside this file and not user input, so they go into the format string directly. Only restriction values pass through escapeLiteral. If the helper is ever called with no columns, it returns an empty string rather than indexing past the array.

Some comments have to change with this. The Sequence comment currently says "Only restrictions[0] is used here", which would become false, so I rewrite it to mention the optional name. The SelectObjects summary should say which types treat the name as optional, so a reader of the contract knows a short array is fine for them. The Synonym, Function, Procedure and ProcedureParameters cases get a short comment in the file's existing style explaining the filter.

Nothing else in the method depends on the shape of dbms_query. It is assigned to command.CommandText and executed inside the existing lock/try/finally, so the connection handling, the DataTable load and the reader returned are unaffected. No new imports are needed, because string.Format and string concatenation are already used throughout.

A test should pin down several cases. A null restrictions array leaves Sequence, Synonym, Function, Procedure and ProcedureParameters queries without a WHERE clause. A one-element array gives only the schema clause for all five, including the two procedure types that were unfiltered before. A two-element array with a name adds the matching name column for each type. A two-element array with a null name gives the same text as a one-element array. A null schema still gives SCHEMA_NAME=''. And names containing a single quote are doubled. It is also worth asserting that the FunctionParameters and Trigger queries produce exactly the text they do today.

@@ -48,7 +48,9 @@
 		/// <summary>
 		/// Requires parameters[0] to be a string collection name, because it is cast and indexed
 		/// before any other check. The restrictions act as positional filters: index 0 is the
-		/// schema, index 1 is the object name.
+		/// schema, index 1 is the object name. For Sequence, Synonym, Function, Procedure and
+		/// ProcedureParameters the object name is optional: a shorter array or a null at index 1
+		/// leaves the name unfiltered and only the schema is applied.
 		/// </summary>
 		protected override IVsDataReader SelectObjects(string typeName, object[] restrictions, string[] properties, 
 			object[] parameters)
@@ -96,30 +98,26 @@
 						"INCREMENT_BY, IS_CYCLED, RESET_BY_QUERY, CACHE_SIZE, CREATE_TIME " +
 						"FROM SEQUENCES";
 						// A null restrictions array means no filter, so sequences from every
-						// schema are returned. Only restrictions[0] is used here.
-						if (restrictions != null)
-						{
-							dbms_query += string.Format(" WHERE SCHEMA_NAME='{0}'", escapeLiteral(restrictions[0]));
-						}
+						// schema are returned. restrictions[0] filters the schema and an optional
+						// restrictions[1] narrows the result to one sequence name.
+						dbms_query += buildRestrictionFilter(restrictions, "SCHEMA_NAME", "SEQUENCE_NAME");
 						break;
 
 					case "Synonym":
 						dbms_query = "SELECT SCHEMA_NAME, SYNONYM_NAME, SYNONYM_OID, OBJECT_DATABASE, OBJECT_SCHEMA, " +
 						"OBJECT_NAME, OBJECT_TYPE, IS_COLUMN_OBJECT, IS_VALID, CREATE_TIME " +
 						"from SYNONYMS";
-						if (restrictions != null)
-						{
-							dbms_query += string.Format(" WHERE SCHEMA_NAME='{0}'", escapeLiteral(restrictions[0]));
-						}
+						// restrictions[0] filters the schema; an optional restrictions[1] filters the
+						// synonym name.
+						dbms_query += buildRestrictionFilter(restrictions, "SCHEMA_NAME", "SYNONYM_NAME");
 						break;
 
 					case "Function":
 						dbms_query = "SELECT SCHEMA_NAME, FUNCTION_NAME, FUNCTION_TYPE, FUNCTION_USAGE_TYPE, IS_VALID " +
 						"FROM FUNCTIONS";
-						if (restrictions != null)
-						{
-							dbms_query += string.Format(" WHERE SCHEMA_NAME='{0}'", escapeLiteral(restrictions[0]));
-						}
+						// restrictions[0] filters the schema; an optional restrictions[1] filters the
+						// function name.
+						dbms_query += buildRestrictionFilter(restrictions, "SCHEMA_NAME", "FUNCTION_NAME");
 						break;
 
 					case "Schema":
@@ -147,12 +145,19 @@
 						dbms_query = "SELECT SCHEMA_NAME, PROCEDURE_NAME, PROCEDURE_TYPE, " +
 						"IS_VALID, CREATE_TIME " +
 						"FROM PROCEDURES";
+						// Filters like Function: restrictions[0] is the schema and an optional
+						// restrictions[1] is the procedure name. A null restrictions array returns
+						// procedures from every schema.
+						dbms_query += buildRestrictionFilter(restrictions, "SCHEMA_NAME", "PROCEDURE_NAME");
 						break;
 
 					case "ProcedureParameters":
 						dbms_query = "SELECT SCHEMA_NAME, PROCEDURE_NAME, PARAMETER_NAME, POSITION, " +
 						"DATA_TYPE_NAME " +
 						"FROM PROCEDURE_PARAMETERS";
+						// Unlike FunctionParameters, only the schema is required here; an optional
+						// restrictions[1] narrows the parameters to one procedure.
+						dbms_query += buildRestrictionFilter(restrictions, "SCHEMA_NAME", "PROCEDURE_NAME");
 						break;
 
 					case "ViewColumn":
@@ -240,6 +245,31 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for the positional restrictions. Returns an empty string when
+        /// restrictions is null, so the query stays unfiltered. The first column is always
+        /// filtered on restrictions[0], with a null value quoted as an empty string. Each further
+        /// column is filtered only when the caller supplied a non-null restriction at that
+        /// position, so a shorter array or a null there leaves that column unfiltered.
+        /// </summary>
+        private static string buildRestrictionFilter(object[] restrictions, params string[] columns)
+        {
+            if (restrictions == null || columns.Length == 0)
+            {
+                return "";
+            }
+
+            string filter = string.Format(" WHERE {0}='{1}'", columns[0], escapeLiteral(restrictions[0]));
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (i < restrictions.Length && restrictions[i] != null)
+                {
+                    filter += string.Format(" AND {0} = '{1}'", columns[i], escapeLiteral(restrictions[i]));
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Copies the site connection's string into the global toolbar provider. Unlocking happens
         /// only when the locked object is a DbConnection.
         /// </summary>
